Long texts on the card payment slip are lost or left to chance on narrow paper. The company name, department name, address, city and transaction heading are cut at the paper width, while the response message, card reader info and custom footer lines get no width check at all. Customers and shops need these texts complete. Each should continue on further centred rows, broken between words where possible, with no row wider than the paper. The heading and response message must stay bold throughout. Text that already fits, and the identification number row, should print as today.

The slip treats free text in two different ways, and neither is good for long values. The company name, department name, address, city and transaction heading go through TrimString with PaperWidth before AlignCenter, so whatever lies past the last column disappears. The response message, the card reader info and the custom footer lines go straight into AlignCenter with no regard for their length.

What AlignCenter does with text wider than the paper is not something these lines settle. It probably either returns the text as it is, leaving the printer to break it wherever the column ends, or cuts it. That has to be checked before anyone describes the present output exactly, but neither outcome gives a clean second row. The fix should therefore never hand AlignCenter more than PaperWidth characters for these texts.

Take a department name of "Prodavnica mesovite robe Centar Sever", which is 37 characters, on paper 33 columns wide. Today TrimString leaves "Prodavnica mesovite robe Centar S", and the rest of the last word is gone. With wrapping, the slip carries "Prodavnica mesovite robe Centar" on one centred row and "Sever" on the next. Nothing is lost, and the break falls where a reader expects it.

The declined message matters more, because it tells the customer why the payment failed. A message such as "Transakcija nije dozvoljena za ovu karticu" is 42 characters and today goes to AlignCenter whole. On the same 33 columns it becomes "Transakcija nije dozvoljena za" followed by "ovu karticu". The ODBIJENO row above it stays a row of its own, and a message containing ODOBRENO still gives the fixed "(REVERSAL)" text.

The simplest alternative is to add TrimString to the three unchecked texts. That would make the file consistent, but consistently lossy: a reason for refusal or a footer sentence would be chopped off. Another is to abbreviate or shrink the font, which depends on printer abilities that I would have to assume. Continuing on the next row needs only what the slip already does, which is adding more strings to a StringCollection.

I split the work in two. WrapText knows only about characters and width, and returns the rows. AddCentered takes those rows, centres each one, deals with the font and appends them to the slip. Keeping the breaking rule apart from the printer codes matters, because bold sequences must not be counted as printable characters when deciding where a row ends.

The breaking rule looks for the last space at or before index width in the remaining text. Starting at width and not at width minus one is deliberate: if a word ends exactly in the last column, the space after it sits at index width, and that word still belongs on the current row. The loop runs only while the remainder is longer than width, so that index always exists. When no space is found, a single word is wider than the paper and it is split at the width, since there is no better place.

The loop also has to finish. Text that needs wrapping is trimmed at both ends first, and the remainder is trimmed at its start after every break, so a row never begins with a space and a break never falls at position zero. Every pass therefore takes at least one character. The only way to stall would be a width of zero, where the forced break takes nothing, so a width below one returns the text as a single row and never enters the loop.

Text that fits is returned untouched as one row, including any leading spaces it may have, so those rows reach AlignCenter with the same argument as now. An empty text also yields exactly one row. That is important for the company block: if a department field is empty, it takes up one centred blank row today, and returning no rows would quietly move everything below it up by a line.

Bold needs some care. The declined branch already switches bold on with the ODBIJENO row and resets it only at the end of the following row, so the slip relies on the font carrying over from one row to the next. I follow the same convention: bold goes in front of the first wrapped row and the reset goes after the last one. Repeating the codes on every row would probably also work, but it would be a second convention beside the existing one.

That is why AddCentered takes two switches and not one. The heading and the approved message need bold both opened and closed, while the declined message only has to close what ODBIJENO opened. I concatenate BoldFont and ResetFontDefault inside the helper, in the same form the present lines use. A short overload with neither switch covers the company block, the reader info and the footer, so those calls remain easy to read.

I leave the identification number row on TrimString. It is one value with an "MB " prefix, and wrapping an overlong one at the space would put the prefix alone on a row, which reads worse than what happens now. The comment above that row stays true. The comment above the heading does not, since it says the heading is cut to the paper width, and the one above the declined branch speaks of a reset after the second row, so both have to be reworded.

For callers the construction does not change: the factory code still passes host, response, installments and width to the same constructor. What can differ is the number of lines that PrintSlip returns when one of these texts is too long. Code that sends the collection to the printer probably walks through it line by line, but a consumer that counts on a fixed number of rows would have to be checked. Custom footer lines deserve the same look, in case a shop has embedded printer codes in them, because those would count towards the width.

Tests should pin the breaking rule through PrintSlip at width 33. The department example above should give its two rows, a 33-character text should stay on one row, and a text whose first 33 characters end a word should keep that word on the first row. A 40-character word without spaces should give rows of 33 and 7 characters before centring. For the fonts, a long declined message should have the reset only on its last row, and a long heading should have bold only at the start of its first. An empty department city should still produce one row, and a long custom footer line should wrap while short ones keep their order.

@@ -78,6 +78,80 @@
         }
 
         /// <summary>
+        /// Splits text into rows of at most width characters, breaking between words where
+        /// possible. Text that already fits, including empty text, is returned unchanged as one
+        /// row.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private StringCollection WrapText(string text, int width)
+        {
+            StringCollection rows = new StringCollection();
+
+            // A width below one leaves no room for any character, so there is nothing to split.
+            if (string.IsNullOrEmpty(text) || width < 1 || text.Length <= width)
+            {
+                rows.Add(text);
+                return rows;
+            }
+
+            string rest = text.Trim();
+            while (rest.Length > width)
+            {
+                // The search starts at index width, so a word that ends exactly in the last
+                // column stays on this row.
+                int breakAt = rest.LastIndexOf(' ', width);
+                if (breakAt <= 0)
+                {
+                    // One word is wider than the paper and has to be split.
+                    breakAt = width;
+                }
+
+                rows.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+
+            rows.Add(rest);
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds text to the slip in normal font, centred on as many rows as it needs.
+        /// </summary>
+        private void AddCentered(StringCollection sl, string text)
+        {
+            this.AddCentered(sl, text, false, false);
+        }
+
+        /// <summary>
+        /// Adds text to the slip, centred on as many rows as it needs. startBold switches bold on
+        /// before the first row and endBold resets the font after the last one, so the rows in
+        /// between keep the font that is already active.
+        /// </summary>
+        private void AddCentered(StringCollection sl, string text, bool startBold, bool endBold)
+        {
+            StringCollection rows = this.WrapText(text, this.format.PaperWidth);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string row = this.format.AlignCenter(rows[i]);
+
+                if (startBold && i == 0)
+                {
+                    row = ThermalPrinterFormatUtil.BoldFont + row;
+                }
+
+                if (endBold && i == rows.Count - 1)
+                {
+                    row = row + ThermalPrinterFormatUtil.ResetFontDefault;
+                }
+
+                sl.Add(row);
+            }
+        }
+
+        /// <summary>
         /// brojSlipa is the copy number. A null response or an empty card number is logged and
         /// yields null, and copies above 1 yield null under single-slip printing.
         /// </summary>
@@ -128,23 +202,24 @@
             sl.Add(this.format.AlignCenter("PLACANJE PLATNOM KARTICOM"));
             sl.Add(new string('=', this.format.PaperWidth));
 
-            sl.Add(this.format.AlignCenter(this.TrimString(company.Name, this.format.PaperWidth)));
+            this.AddCentered(sl, company.Name);
             // The identification number is prefixed with "MB " before trimming, so the prefix
             // counts toward the paper width.
             sl.Add(this.format.AlignCenter(this.TrimString(string.Format("MB {0}", company.IdentificationNumber), this.format.PaperWidth)));
 
-            sl.Add(this.format.AlignCenter(this.TrimString(company.DepartmentName, this.format.PaperWidth)));
-            sl.Add(this.format.AlignCenter(this.TrimString(company.DepartmentAddress, this.format.PaperWidth)));
-            sl.Add(this.format.AlignCenter(this.TrimString(company.DepartmentCity, this.format.PaperWidth)));
+            // An empty department field still takes up one blank row.
+            this.AddCentered(sl, company.DepartmentName);
+            this.AddCentered(sl, company.DepartmentAddress);
+            this.AddCentered(sl, company.DepartmentCity);
             
             sl.Add(new string('=', this.format.PaperWidth));
 
             // The name check ignores case. A transaction name containing "povrat gotovine" or
             // "prodaja sa isplatom" is replaced by the fixed heading "Prodaja sa isplatom
-            // gotovine". Any other name is printed trimmed. In both cases the heading is cut to
-            // the paper width and printed bold.
+            // gotovine". Any other name is printed trimmed. In both cases the heading is printed
+            // bold and continues on further rows when it is wider than the paper.
             bool value = response.TransactionName.ToLower().Contains("povrat gotovine") || response.TransactionName.ToLower().Contains("prodaja sa isplatom");
-            sl.Add(ThermalPrinterFormatUtil.BoldFont + this.format.AlignCenter(this.TrimString(value ? "Prodaja sa isplatom gotovine" : response.TransactionName.Trim(), this.format.PaperWidth)) + ThermalPrinterFormatUtil.ResetFontDefault);
+            this.AddCentered(sl, value ? "Prodaja sa isplatom gotovine" : response.TransactionName.Trim(), true, true);
 
             // MID and TID go through GetMaskedNumber with 4, '*' and VisibeFromRight in both
             // layouts, so narrow and wide slips show the same masked values. Narrow paper (under
@@ -210,17 +285,18 @@
 
             sl.Add(new string(' ', this.format.PaperWidth));
 
-            // In the declined branch, bold starts with "ODBIJENO" and is reset after the second
-            // row, so both rows are bold. The second row is "(REVERSAL)" when the message contains
-            // "ODOBRENO" in any case, and the trimmed message otherwise.
+            // In the declined branch, bold starts with "ODBIJENO" and is reset after the last row
+            // of the text below it, so all these rows are bold. That text is "(REVERSAL)" when the
+            // message contains "ODOBRENO" in any case, and the trimmed message otherwise. A long
+            // message continues on further rows in both branches.
             if (ResponseApproved() == false)
             {
                 sl.Add(ThermalPrinterFormatUtil.BoldFont + this.format.AlignCenter("ODBIJENO"));
-                sl.Add((response.DisplayMessage.ToUpper().Contains("ODOBRENO") ? this.format.AlignCenter("(REVERSAL)") : this.format.AlignCenter(response.DisplayMessage.Trim())) + ThermalPrinterFormatUtil.ResetFontDefault);
+                this.AddCentered(sl, response.DisplayMessage.ToUpper().Contains("ODOBRENO") ? "(REVERSAL)" : response.DisplayMessage.Trim(), false, true);
             }
             else
             {
-                sl.Add(ThermalPrinterFormatUtil.BoldFont + this.format.AlignCenter(response.DisplayMessage.Trim()) + ThermalPrinterFormatUtil.ResetFontDefault);
+                this.AddCentered(sl, response.DisplayMessage.Trim(), true, true);
             }
 
             // Only approved responses get the balance, approval number, charge-account text,
@@ -246,7 +322,7 @@
                 // is true.
                 if (!string.IsNullOrEmpty(response.CardReaderInfo))
                 {
-                    sl.Add(this.format.AlignCenter(response.CardReaderInfo));
+                    this.AddCentered(sl, response.CardReaderInfo);
                     sl.Add(this.format.AlignCenter(response.PinEntryStatus ? "Autorizovano PIN-om" : "Bez autorizacije"));
                 }
                 else if (response.PinEntryStatus)
@@ -273,7 +349,8 @@
             {
                 foreach (string footerTranscationSlip in host.User.Point.PrintCustomFooterTextPosTransactionSlip)
                 {
-                    sl.Add(this.format.AlignCenter(footerTranscationSlip));
+                    // A configured line wider than the paper takes up several rows.
+                    this.AddCentered(sl, footerTranscationSlip);
                 }
 
                 return sl;
